Every request for the localized string script makes full-length copies of the table on its way out. The JSON is first produced as one string, then joined with the surrounding script into a second string of at least the same length, and both are thrown away once written. For a large table that means large short-lived allocations on each request, on a script that pages ask for routinely. Serving the script should not need any string as long as the whole table. The script text that browsers receive must stay exactly the same, character for character.

The path that matters here is `WriteStrings`. It asks `GetStringCollection` for the table as JSON, concatenates that with the assignment in front and the `window.GetString` function behind, and hands the result to `response.Write` in one call. `GetStringCollection` only forwards to `MakeStringCollection`, which loads the strings, gets the dictionary for the culture and returns `oSerializer.Serialize(allStrings)` as a string.

The cost I want to remove is in how the text travels. The one-argument `Serialize` builds its output in a buffer of its own and then turns it into a string, so the JSON already exists twice at that point. The concatenation copies it a third time, into a string that also carries the script around it. None of these copies is useful to anyone: the response only needs the characters in order.

Take a table whose JSON is 100,000 characters. Under the present lines, `Serialize` returns a string of 100,000 characters, about 200,000 bytes, and the concatenation produces another that is slightly longer. Both are well above the 85,000 bytes at which the .NET runtime puts an object on the large object heap, which is only reclaimed in full collections. Under the new lines the JSON sits once in a `StringBuilder`, which stores it in modest chunks, and goes out through one `char` array of 8192 elements: twelve full pieces and a last one of 1,696 characters. No string or array as long as the table is created.

`JavaScriptSerializer` already has an overload that writes into a given `StringBuilder`, so I keep the serializer and its escaping rules. Writing the JSON by hand straight to the response would save the builder too, but it would mean reproducing the escaping of quotes, angle brackets and control characters exactly, and any slip there would change the script. That is too much risk for the remaining copy.

It is tempting to put the opening assignment into the same builder and let the serializer append after it. I decide against that, because the serializer compares the whole length of the builder with `MaxJsonLength`. With the opening text counted in, a table just under the limit would start to fail. So the builder starts empty, the limit applies to the JSON alone as it does today, and a comment records why.

The order of work also has to hold. Today the JSON is complete before `response.Write` is called, so an unknown culture name or a table that is too long throws before any script reaches the response. With three stages of writing, it would be easy to send the opening first and then fail. I therefore build the JSON first and only then write the opening, the table and the closing part.

The fixed text becomes two constants, `ScriptHead` and `ScriptTail`, since neither depends on the culture. The remark about `||` and missing keys moves with the function text it explains. `GetStringCollection` has nothing left to do: it is a private method that passes its argument along, and `WriteStrings` can call `MakeStringCollection` directly. The return type of that private method changes to `StringBuilder`. The loading of strings through `Internationalizer` stays as it is; it may well cost more than the copying, but keeping loaded strings between requests would raise the question of how soon an altered translation shows up, and that deserves its own decision.

Small tables should not pay for the buffer, so its size is the smaller of 8192 and the length of the JSON. For a dictionary holding only `A` with the value `x`, the JSON is `{"A":"x"}`, nine characters, so the array has nine elements and the loop runs once. An empty dictionary gives `{}` and a single write of two characters. In both cases the response text equals what the concatenation gives now, from the leading line break to the closing brace of the function.

Splitting the text can cut a surrogate pair at a piece boundary, as the serializer leaves such characters unescaped. The response writer receives the two halves in consecutive calls and should encode them as one character, because it treats its input as a continuous stream, but this is the spot I most want checked. The other visible difference is the number of `Write` calls. With response buffering on, which is the ASP.NET default, that makes no difference to the client; with it off, the script may leave in several flushes.

A test should compare the complete output with the expected script for an empty table, a small one, one whose JSON is exactly 8192 characters and one a single character longer. A further case should place an emoji across the boundary and compare the encoded bytes. It is also worth pinning down that a table over `MaxJsonLength` still throws with nothing written, since the order of building and writing is what guarantees it.

@@ -3,11 +3,13 @@
  * that sets window.stringCollection to the table as JSON, plus a window.GetString lookup, and
  * takes its culture from the lang query parameter or else the thread's language. GetAllStrings
  * returns the table as a dictionary, with the culture taken from the first Accept-Language entry.
- * Each call loads the strings through a new Internationalizer.
+ * Each call loads the strings through a new Internationalizer. ProcessRequest sends the JSON in
+ * pieces, so that no string as long as the whole table is created for a request.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
 using WebLinkControls.HttpHandlers;
@@ -21,6 +23,24 @@
         /// ASP.NET does not reuse one instance across requests and they do not share this field.
         /// </summary>
         private string cultureName = string.Empty;
+
+        /// <summary>
+        /// Script text in front of the JSON table.
+        /// </summary>
+        private const string ScriptHead = "\r\nwindow.stringCollection = ";
+
+        // Uses || so that a missing key, or one whose value is an empty string, returns the
+        // key itself; for example, GetString("X") returns "X" when X is absent.
+        private const string ScriptTail =
+            ";\r\n\r\nwindow.GetString = function(key)\r\n" +
+            "{\r\n" +
+            "    return window.stringCollection[key] || key;\r\n" +
+            "}";
+
+        /// <summary>
+        /// Largest number of characters of the JSON table passed to the response at once.
+        /// </summary>
+        private const int WriteBufferLength = 8192;
 
         #region ================================================ PUBLIC ====
         public override bool IsReusable
@@ -71,24 +91,16 @@
         #region =============================================== PRIVATE ====
         private void WriteStrings(HttpResponse response)
         {
-            // Uses || so that a missing key, or one whose value is an empty string, returns the
-            // key itself; for example, GetString("X") returns "X" when X is absent.
-            response.Write
-                (
-                    "\r\nwindow.stringCollection = " + GetStringCollection(cultureName) +
-                           ";\r\n\r\nwindow.GetString = function(key)\r\n" +
-                           "{\r\n" +
-                               "    return window.stringCollection[key] || key;\r\n" +
-                           "}"
-                );
+            // Build the JSON before the first write, so that a failure while loading or
+            // serializing leaves no part of the script in the response.
+            StringBuilder json = MakeStringCollection(cultureName);
+
+            response.Write(ScriptHead);
+            WriteJson(response, json);
+            response.Write(ScriptTail);
         }
 
-        private string GetStringCollection(string cultureName)
-        {
-                return MakeStringCollection(cultureName);
-        }
-
-        private static string MakeStringCollection(string cultureName)
+        private static StringBuilder MakeStringCollection(string cultureName)
         {
             // Get culture info for the selected language
             CultureInfo cultureInfo = CultureInfo.GetCultureInfo(cultureName);
@@ -98,9 +110,25 @@
             i18n.LoadStrings();
             Dictionary<string, string> allStrings = i18n.GetAllStrings(cultureInfo);
 
-            // Serialize the dictionary to a JSON equivalent
+            // Serialize the dictionary to a JSON equivalent. The builder starts empty because
+            // the serializer checks its whole length against MaxJsonLength.
             JavaScriptSerializer oSerializer = new JavaScriptSerializer();
-            return oSerializer.Serialize(allStrings);
+            StringBuilder json = new StringBuilder();
+            oSerializer.Serialize(allStrings, json);
+            return json;
+        }
+
+        private static void WriteJson(HttpResponse response, StringBuilder json)
+        {
+            // Copy through one small buffer instead of turning the builder into a string
+            char[] buffer = new char[Math.Min(WriteBufferLength, json.Length)];
+
+            for (int start = 0; start < json.Length; start += buffer.Length)
+            {
+                int count = Math.Min(buffer.Length, json.Length - start);
+                json.CopyTo(start, buffer, 0, count);
+                response.Write(buffer, 0, count);
+            }
         }
         #endregion
     }
